When something goes wrong in the model base class, the errors say little about what happened. Reading a stored property as the wrong type gives a bare cast error with no property name. Reading a stored null into a value type gives a NullReferenceException. A lambda that is not a property access is rejected with a terse message. A missing property name surfaces as a complaint about a dictionary "key". A failing PropertyChanged handler blows up later on the dispatcher with no hint of which property triggered it. Each of these errors should name the model type and the property involved, so the cause can be traced.

The base class keeps every property value in a dictionary of objects keyed by name. Get casts the stored object straight to T with `(T)Container[i_paramName]`. When the stored object's type does not match, the runtime throws an InvalidCastException that names two types but not the property or the model. When the stored value is null and T is a value type, unboxing throws a NullReferenceException, which reads like a bug inside the base class and not like a mismatch in the caller. Both cases are easy to reach, because Set accepts any T for a name, so a property can be written as one type and read as another.

For Get I want to keep exactly the casts that succeed today. A type test with `is T` looks tempting, but it is not the same check as the cast in every case, for example with enums and their underlying types. So I leave the cast in place and wrap it: I catch its InvalidCastException and rethrow one of the same type, with the original as the inner exception. The new message names the property, `GetType().Name` and both full type names. I handle the null case before the cast. If the value is null and `default(T) != null` is true, T is a non-nullable value type, and I throw an InvalidCastException that says the property holds null. A stored null read as a reference type or a Nullable still returns null, as it does now. Inside the catch the value can never be null, so `value.GetType()` is safe.

Two examples show the difference. Suppose a test model named Person stores Age as 5. Today Get<string>("Age") fails with the runtime's "Unable to cast object of type 'System.Int32' to type 'System.String'". With the change it says "Property 'Age' on Person holds a value of type System.Int32, which cannot be read as System.String.", and the old exception is kept as the inner one. Now suppose Age was set to a null string and is then read with Get<int>. Today that is a NullReferenceException. With the change it is an InvalidCastException saying that Age holds null and cannot be read as System.Int32. That change of exception type is the one a caller can notice, and the task asks for it.

The name-first Set passes its name straight to ContainsKey. A null name reaches it through the expression overload, because PropertyName returns null for a null expression. The dictionary then throws an ArgumentNullException about a parameter called "key", which means nothing to someone calling Set. I check the name first and throw an ArgumentNullException for "i_paramName" that names the model type. The exception type stays the same. Only the parameter name and the message improve. I do not change PropertyName's null return, because Get with a null expression returns default(T) today and should keep doing so.

PropertyName rejects anything that is not a MemberExpression with "expression must be a property expression". That message gives no parameter name and does not show what was passed. I include the expression text and its body's NodeType, and I pass "i_expression" as the parameter name. For `() => 42` the message becomes "Expression '() => 42' is a Constant, not a property expression; use the form () => PropertyName.", followed by the framework's parameter suffix. It is still an ArgumentException.

RaisePropertyChanged queues the event on the creating thread's dispatcher at Loaded priority. Set has already returned when a handler runs, so a handler that throws produces a stack trace rooted in the dispatcher loop, with no sign of which property change caused it. I wrap the invocation in the queued action and rethrow any exception as an InvalidOperationException that names the model type and the property, with the original as the inner exception. The exception still surfaces on the dispatcher, as it does today. It is just wrapped. The existing comment about Loaded priority stays accurate.

I considered making Set reject a value whose type differs from the stored one. That would change what callers can store today, so I leave it out. I also leave out the silent loss of notifications after the dispatcher shuts down. Those are behaviour changes, not better errors.

Tests should pin down several things. Reading a mismatched type throws InvalidCastException with the property name in the message and an inner exception. Reading a stored null as int throws InvalidCastException and not NullReferenceException. Reading a stored null as string still returns null. Set through a null expression throws ArgumentNullException whose ParamName is "i_paramName". A constant lambda throws ArgumentException with ParamName "i_expression". A throwing handler surfaces, once the dispatcher is pumped, as InvalidOperationException naming the property.

@@ -36,11 +36,23 @@
 
         /// <summary>
         /// A name that was never set returns default(T), such as 0 for int or null for a reference
-        /// type.
+        /// type. Reading a stored value as an incompatible type, or a stored null as a non-nullable
+        /// value type, throws an InvalidCastException that names the property and both types.
         /// </summary>
         protected T Get<T>([CallerMemberName] string i_paramName = null) {
             if (i_paramName != null && Container.ContainsKey(i_paramName)) {
-                return (T)Container[i_paramName];
+                object value = Container[i_paramName];
+                // A stored null can only be read back as a reference or nullable type; unboxing it
+                // into a value type would otherwise fail with a bare NullReferenceException.
+                if (value == null && default(T) != null) {
+                    throw new InvalidCastException(string.Format("Property '{0}' on {1} holds null, which cannot be read as {2}.", i_paramName, GetType().Name, typeof(T).FullName));
+                }
+                try {
+                    return (T)value;
+                }
+                catch (InvalidCastException ex) {
+                    throw new InvalidCastException(string.Format("Property '{0}' on {1} holds a value of type {2}, which cannot be read as {3}.", i_paramName, GetType().Name, value.GetType().FullName, typeof(T).FullName), ex);
+                }
             }
             else
                 return default(T);
@@ -56,6 +68,9 @@
         }
 
         protected bool Set<T>(string i_paramName, T i_value) {
+            if (i_paramName == null) {
+                throw new ArgumentNullException("i_paramName", string.Format("Cannot set a property on {0} without a property name.", GetType().Name));
+            }
             if (Container.ContainsKey(i_paramName)) {
                 object origValue = Container[i_paramName];
                 // Uses the stored object's Equals, so setting 5 over a stored 5 returns false and
@@ -86,7 +101,7 @@
             // the dictionary key.
             MemberExpression body = i_expression.Body as MemberExpression;
             if (body == null) {
-                throw new ArgumentException("expression must be a property expression");
+                throw new ArgumentException(string.Format("Expression '{0}' is a {1}, not a property expression; use the form () => PropertyName.", i_expression, i_expression.Body.NodeType), "i_expression");
             }
             return (body.Member.Name);
         }
@@ -95,7 +110,16 @@
             if (!BlockNotifyOnChange) {
                 // Queued at Loaded priority on the dispatcher of the thread that created the model,
                 // so the event fires asynchronously rather than before Set returns.
-                _dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => PropertyChanged(this, new PropertyChangedEventArgs(i_propertyName))));
+                _dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => {
+                    try {
+                        PropertyChanged(this, new PropertyChangedEventArgs(i_propertyName));
+                    }
+                    catch (Exception ex) {
+                        // The handler runs long after Set returned, so the stack trace no longer
+                        // shows which property change caused the failure; name it here.
+                        throw new InvalidOperationException(string.Format("A PropertyChanged handler on {0} failed for property '{1}'.", GetType().Name, i_propertyName), ex);
+                    }
+                }));
             }
         }
 
